Asking for the report elements per section with category Unknown yields an empty dictionary, so a caller who has not determined the category learns nothing about any section. Unknown should cover the sections of GAAP, BRA and FI together. Results for all other categories stay unchanged.

GetSectionBerichtsbetandteile fills its dictionary in one branch for GAAP and BRA and in another for FI. XBRLCategoryTypes.Unknown matches neither, so the method returns an empty dictionary without any exception. The caller cannot distinguish "no section has a report element" from "the category is not known yet". Unknown does not rule out any of the three categories, so the useful answer is the combined table.

The obvious route is to let Unknown run through both branches, but that fails. Both branches start by adding KapitalkontenentwicklungPersonenhandelsgesellschaften, and Dictionary.Add throws an ArgumentException on the second attempt. I therefore let Unknown enter the GAAP/BRA branch and, at the end of that branch, add only the FI-specific sections AnhangRechKredV, BilanzRechKredV and GewinnUndVerlustrechnungRechKredV. These are separate XBRLSections keys, so they sit beside their GAAP counterparts. Rebuilding both branches around a shared table would also work, but it touches far more than this need justifies.

With Unknown, looking up BilanzRechKredV finds nothing today. Afterwards it gives the two paths ending in reportElements.B and reportElements.EB. Looking up GewinnUndVerlustrechnung for Unknown likewise goes from no entry to the path ending in reportElements.GuV. For GAAP, the inner condition is false, so BilanzRechKredV remains absent from the result. GCD still matches no branch and keeps its empty dictionary.

One consequence is that several sections share a report element under Unknown, for example GewinnUndVerlustrechnung and GewinnUndVerlustrechnungRechKredV. A caller that inverts the dictionary has to accept that, and whether any caller passes Unknown and relies on the empty result still has to be checked. The summary comment names the categories that return an empty dictionary, so it has to change too. A test should pin that Unknown does not throw, that its keys are exactly the union of the GAAP and FI keys with the same paths, and that GAAP, BRA, FI and GCD return what they return now.

@@ -504,15 +504,15 @@
             /// Builds a fresh dictionary on each call, mapping sections to the report-element paths
             /// that represent them. Several paths per section are allowed, for example
             /// SteuerlicheModifikation maps to both SEF and STU. Haftungsverhaeltnis and
-            /// AngabenUnterDerBilanz both map to H. Categories other than GAAP, BRA and FI get an
-            /// empty dictionary, not an exception.
+            /// AngabenUnterDerBilanz both map to H. Unknown gets the sections of GAAP, BRA and FI
+            /// together. Any other category gets an empty dictionary, not an exception.
             /// </summary>
             public override Dictionary<XBRLSections, string[]> GetSectionBerichtsbetandteile(XBRLCategoryTypes category)
             {
                 Dictionary<XBRLSections, string[]> result = new Dictionary<XBRLSections, string[]>();
-                // GAAP and BRA share one table. Each section is added once, so Dictionary.Add
-                // never meets a duplicate key here.
-                if (category == XBRLCategoryTypes.GAAP || category == XBRLCategoryTypes.BRA)
+                // GAAP and BRA share one table, which Unknown extends by the FI sections. Each
+                // section is added once, so Dictionary.Add never meets a duplicate key here.
+                if (category == XBRLCategoryTypes.Unknown || category == XBRLCategoryTypes.GAAP || category == XBRLCategoryTypes.BRA)
                 {
                     result.Add(XBRLSections.KapitalkontenentwicklungPersonenhandelsgesellschaften,
                       new[] { "genInfo.report.id.reportElement.reportElements.KKE" });
@@ -549,6 +549,20 @@
                       , "genInfo.report.id.reportElement.reportElements.EB" });
                     result.Add(XBRLSections.GewinnUndVerlustrechnung,
                       new[] { "genInfo.report.id.reportElement.reportElements.GuV" });
+                    // Only the sections that FI does not share with GAAP and BRA are missing here.
+                    if (category == XBRLCategoryTypes.Unknown)
+                    {
+                        result.Add(XBRLSections.AnhangRechKredV,
+                          new[] { "genInfo.report.id.reportElement.reportElements.NA"
+                          , "genInfo.report.id.reportElement.reportElements.BAL"
+                          , "genInfo.report.id.reportElement.reportElements.BAK"
+                          , "genInfo.report.id.reportElement.reportElements.SA" });
+                        result.Add(XBRLSections.BilanzRechKredV,
+                          new[] { "genInfo.report.id.reportElement.reportElements.B"
+                          , "genInfo.report.id.reportElement.reportElements.EB" });
+                        result.Add(XBRLSections.GewinnUndVerlustrechnungRechKredV,
+                          new[] { "genInfo.report.id.reportElement.reportElements.GuV" });
+                    }
                 }
                 else if (category == XBRLCategoryTypes.FI)
                 {
